When the character walks a found road, steps that get nowhere still use the road up. The walk can then report arrival, and start the talk, fight or map change, far from the goal. Walking to a monster heads for the cell it stood on at the start, even if it has moved off.

Blocked steps should lead to a new road, and a walk that stays blocked should end with the usual no-road tip and no arrival. Attack walks should keep up with the target, and repeated attack requests should not restart them. Stopping beside an occupied destination must still count as arriving.

The road is a list of cells, and Update takes one cell from it per step time. The present line reads mRoad[mRoadIndex++], so the index moves on before anything is known about the step. The direction is then worked out and handed to walk, which gives nothing back that Update looks at. Whether the character moved or stayed put, the cell counts as used.

That would only be untidy if the end condition did not rely on it. Update treats the walk as finished when mRoadIndex reaches mRoad.Count, or when the character is within mGotoRange of the road's last cell. The first half of that test says the list has run out. The comment on GameMsg_GotoEnd says the character has arrived and the game goes on with talks, fights or the next map. The two match only if every step worked.

Take a character at (10,10) with a road of (11,10), (12,10), (13,10) and range 0, and suppose something occupies (11,10). The first step is directed at (11,10) and gets nowhere, and the index becomes 1. The next two go the same way, and the index becomes 3. On the fourth turn 3 is not less than the count of 3, so GameMsg_GotoEnd goes out while the character still stands at (10,10). The same happens if mIrremovable holds the character for those turns, because walk probably refuses to move it then.

The second weakness is in autoAttack. When the target is more than one cell away it calls Goto with the target's coordinates at that moment and a range of 1. Nothing looks at the target again. If the character starts at (10,10) and the monster at (20,10) wanders to (24,10), the walk ends at (19,10) and reports arrival five cells short. Calling autoAttack again on the way helps only in part, because Goto sets mNextStep to 0, so each call throws the road away and allows a step at once.

I want Update to judge a step by its result. Before each step I record the cell the character stands on. At the next turn, if a step was tried and the character is still on that cell, the walk is stuck. This covers a cell refused locally and, probably, a step that the server answers by putting the character back, since both leave it where it was. The alternative is to have walk report success, but that would say nothing about the server's answer, and walk is public, so I prefer to leave its signature alone.

The index must then follow position, not attempts. Before each step I move it past whichever road cell the character stands on and aim at the one after. A failed step leaves it where it is, so the same cell is tried again. If the road begins with the character's own cell, that cell is passed over instead of costing a turn. The last cell is never passed, so reading the road at the index stays in bounds.

When a turn finds the walk stuck, I find the road again from the current cell to the same goal. The path finder may not count a passing monster as an obstacle and may return the same road. In that case the retry amounts to waiting for the cell to clear, which is also useful. If no road is found, the present one stays in use for the next try. Trying for ever would be wrong, so after five steps in a row without movement the walk ends through StopGoto and shows the FindRoadTips2 tip that Goto already uses when there is no road. No arrival is sent, because there was none. Any movement resets the count.

In the first example the new lines try (11,10) on turn one, then find the road again and retry on turns two to five. If the cell clears in that time, the walk carries on and reports arrival at (13,10). If it never clears, turn six counts the fifth failure and gives up with the tip at (10,10).

One behaviour that depends on the old rule has to survive. DisplayMap sends the character to an NPC point with no range, so the goal may well be a cell that someone stands on. Today the refused last step uses up the list, and the next turn reports arrival beside the NPC. If I only retried, that walk would give up and the talk would never start. So a stuck character within one cell of the road's end counts as arrived when it is heading for a fixed cell. With an end at (13,10) that is occupied, it stops at (12,10), fails once, and reports arrival on the following turn, as it does now.

That allowance should not apply when following a target, because there the range of 1 is the reach and settling for less is the fault being fixed. For a followed target, arrival is measured against the target's current cell. The road is found again only once the target is further than the range from the cell the road was found to. While it stays inside that distance, walking to the end still brings the character into reach, so a monster shuffling one cell does not cost a search every step. In the second example (24,10) is four cells from (20,10), so the road is renewed and arrival comes at (23,10).

A target can die or disappear on the way. I then stop following it and let the walk finish at the cell it was already heading for, as it would today, so the arrival handling still gets its message. If a moved target has no road to it, the character walks the old road to its end. There it has no direction to take, so the stuck count rises and the walk gives up in the ordinary way.

When the character is held by mIrremovable, the turn should cost nothing. I check for arrival first, so a character already in range still reports it while held. After that the turn returns without touching the road and marks that no step was tried, so being held never adds to the failure count. The walk resumes where it left off.

Every place that drops the road must also drop the followed target: InitLoad, OnMove when the joystick takes over, StopMove, and the start of Goto. One small method clears both, so a later autoAttack cannot mistake an abandoned walk for one still going. autoAttack itself returns true early when a road is active and already follows AttackTarget, which leaves the pace to Update. A different target still starts a new walk. Goto keeps its signature, so the fixed-cell calls from DisplayMap with a range of 2 work as before.

Tests should pin the arrival message above all. A road blocked at its first cell must end after five failures with the tip and no GameMsg_GotoEnd. A block that clears after two turns must lead to arrival at the goal. An occupied last cell with range 0 must report arrival from the cell beside it. A target moving from (20,10) to (24,10) must be met within one cell. Repeated autoAttack calls inside one step time must produce no extra step, and a held character must continue its road once released.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's own character on the map: it walks and runs cell by cell (telling the server each step),
-/// follows a found road to a cell or the joystick's direction, and attacks its target with the skills the hook and the buttons give it.
+/// follows a found road to a cell or after a moving target, or the joystick's direction, and attacks its target with the skills
+/// the hook and the buttons give it.
 /// </summary>
 public class DisplayGameObjectMain : DisplayObjectPlayer
 {
@@ -25,6 +26,14 @@
     private List<Vector2> mRoad;
     private int mRoadIndex;
     private int mGotoRange;
+    private int mGotoX;                       // the cell the road was found to
+    private int mGotoY;
+    private DisplayPixesObject mGotoTarget;   // the one followed (null: the walk is to a fixed cell)
+    private const int MAX_STUCK_STEPS = 5;    // steps in a row that get nowhere before the walk is given up
+    private int mStuckSteps;
+    private bool mStepTried;                  // a step was tried at the last turn, from the cell below
+    private int mStepFromX;
+    private int mStepFromY;
     private float mNextStep;
 
     public static int GetDir(int fromX, int fromY, int toX, int toY)
@@ -49,7 +58,7 @@
     public void InitLoad()
     {
         mState = Actions.ACT_STAND;
-        mRoad = null;
+        DropRoad();
     }
 
     /// <summary>One cell in a direction, told to the server.</summary>
@@ -110,7 +119,7 @@
         {
             return;
         }
-        mRoad = null;
+        DropRoad();
         WaitAStep();
         walk(dir);
     }
@@ -127,23 +136,24 @@
         set_position(newx, newy);
     }
 
-    /// <summary>Walks the found road to a cell, stopping within range of it.</summary>
+    /// <summary>Walks the found road to a cell, stopping within range of it. A step that gets nowhere has the road found anew;
+    /// too many of them in a row give the walk up, with the tip and without the arrival's message.</summary>
     public void Goto(int x, int y, int range = 0)
     {
+        DropRoad();
         mGotoRange = range;
-        mRoad = DisplayMap.FindRoad(new Vector2(mLogicPositionX, mLogicPositionY), new Vector2(x, y));
-        mRoadIndex = 0;
+        mStuckSteps = 0;
+        mStepTried = false;
         mNextStep = 0;
-        if (mRoad == null || mRoad.Count == 0)
-        {
-            mRoad = null;
+        if (!FindRoadTo(x, y))
+        {
             Global.FindRoadTip(Global.FindRoadTips2);
         }
     }
 
     public void StopMove()
     {
-        mRoad = null;
+        DropRoad();
         mState = Actions.ACT_STAND;
         mPlayer.Action = Actions.ACT_STAND;
     }
@@ -161,19 +171,123 @@
             return;
         }
         WaitAStep();
-        Vector2 end = mRoad[mRoad.Count - 1];
-        if (mRoadIndex >= mRoad.Count || (Mathf.Abs(end.x - mLogicPositionX) <= mGotoRange && Mathf.Abs(end.y - mLogicPositionY) <= mGotoRange))
+        FollowTarget();
+        bool stuck = mStepTried && Within(mStepFromX, mStepFromY, 0);
+        if (IsArrived(stuck))
         {
             StopMove();
             mShowAutoFind = false;
             MsgDispatch.SendMsg(InterMsg.MsgID.GameMsg_GotoEnd);   // arrived: the game goes on (talks, fights, the next map)
             return;
         }
-        Vector2 next = mRoad[mRoadIndex++];
+        if (mIrremovable)
+        {
+            mStepTried = false;   // held where it stands: the road waits, and no step has failed
+            return;
+        }
+        mStuckSteps = stuck ? mStuckSteps + 1 : 0;
+        if (mStuckSteps >= MAX_STUCK_STEPS)
+        {
+            StopGoto();
+            Global.FindRoadTip(Global.FindRoadTips2);
+            return;
+        }
+        if (stuck)
+        {
+            FindRoadTo(mGotoX, mGotoY);
+        }
+        PassWalkedCells();
+        mStepTried = true;
+        mStepFromX = mLogicPositionX;
+        mStepFromY = mLogicPositionY;
+        Vector2 next = mRoad[mRoadIndex];
         int dir = GetDir(mLogicPositionX, mLogicPositionY, (int)next.x, (int)next.y);
         if (dir >= 0)
         {
             walk(dir);
+        }
+    }
+
+    /// <summary>Walks to a target, and after it when it moves, until the character is within range of it.</summary>
+    void Follow(DisplayPixesObject target, int range)
+    {
+        Goto(target.mLogicPositionX, target.mLogicPositionY, range);
+        if (mRoad != null)
+        {
+            mGotoTarget = target;
+        }
+    }
+
+    /// <summary>Lets go of the road and of the target followed on it.</summary>
+    void DropRoad()
+    {
+        mRoad = null;
+        mGotoTarget = null;
+    }
+
+    /// <summary>Takes the road from where the character stands to a cell. False when there is none: the present road stays.</summary>
+    bool FindRoadTo(int x, int y)
+    {
+        List<Vector2> road = DisplayMap.FindRoad(new Vector2(mLogicPositionX, mLogicPositionY), new Vector2(x, y));
+        if (road == null || road.Count == 0)
+        {
+            return false;
+        }
+        mRoad = road;
+        mRoadIndex = 0;
+        mGotoX = x;
+        mGotoY = y;
+        return true;
+    }
+
+    /// <summary>Finds the road anew once the followed target is out of range of the cell the road leads to.
+    /// A dead target is followed no more: the walk goes on to the cell it was heading for.</summary>
+    void FollowTarget()
+    {
+        DisplayObjectPlayer player = mGotoTarget as DisplayObjectPlayer;
+        if (player != null && player.mState == Actions.ACT_DIE)
+        {
+            mGotoTarget = null;
+        }
+        if (mGotoTarget == null)
+        {
+            return;
+        }
+        int x = mGotoTarget.mLogicPositionX;
+        int y = mGotoTarget.mLogicPositionY;
+        if (Mathf.Abs(x - mGotoX) > mGotoRange || Mathf.Abs(y - mGotoY) > mGotoRange)
+        {
+            FindRoadTo(x, y);
+        }
+    }
+
+    /// <summary>Whether the character is within range of the followed target, or of the road's end when none is followed.
+    /// Stuck right beside that end (somebody stands on it) is near enough.</summary>
+    bool IsArrived(bool stuck)
+    {
+        if (mGotoTarget != null)
+        {
+            return Within(mGotoTarget.mLogicPositionX, mGotoTarget.mLogicPositionY, mGotoRange);
+        }
+        Vector2 end = mRoad[mRoad.Count - 1];
+        return Within(end.x, end.y, stuck ? Mathf.Max(mGotoRange, 1) : mGotoRange);
+    }
+
+    /// <summary>Whether the character stands within range of a cell (0: on it).</summary>
+    bool Within(float x, float y, int range)
+    {
+        return Mathf.Abs(x - mLogicPositionX) <= range && Mathf.Abs(y - mLogicPositionY) <= range;
+    }
+
+    /// <summary>The road goes on after the cell the character stands on; its last cell is never passed.</summary>
+    void PassWalkedCells()
+    {
+        for (int i = mRoadIndex; i < mRoad.Count - 1; i++)
+        {
+            if (Within(mRoad[i].x, mRoad[i].y, 0))
+            {
+                mRoadIndex = i + 1;
+            }
         }
     }
 
@@ -219,7 +333,8 @@
     }
 
     /// <summary>Takes the target (the nearest monster when there is none and one is to be found) as the game's own targeting
-    /// does and goes to it; the arrival, at once when it is in reach, starts the fight (GameMsgReceive's processGotoEnd).
+    /// does and goes after it, wherever it moves; the arrival, at once when it is in reach, starts the fight
+    /// (GameMsgReceive's processGotoEnd). Called again on the way to the same target, it lets the walk go on.
     /// False when there is nothing to attack.</summary>
     public bool autoAttack(bool findNew)
     {
@@ -243,13 +358,17 @@
         target = AttackTarget as DisplayObjectPlayer;
         DisplayMap.mLastFindTargetName = target != null ? target.mName : string.Empty;
         DisplayMap.mLastFindTargetID = AttackTarget.mParam;
-        if (Mathf.Abs(AttackTarget.mLogicPositionX - mLogicPositionX) <= 1 && Mathf.Abs(AttackTarget.mLogicPositionY - mLogicPositionY) <= 1)
+        if (mRoad != null && mGotoTarget == AttackTarget)
+        {
+            return true;   // already after it, at the walk's own pace
+        }
+        if (Within(AttackTarget.mLogicPositionX, AttackTarget.mLogicPositionY, 1))
         {
             MsgDispatch.SendMsg(InterMsg.MsgID.GameMsg_GotoEnd);
         }
         else
         {
-            Goto(AttackTarget.mLogicPositionX, AttackTarget.mLogicPositionY, 1);
+            Follow(AttackTarget, 1);
         }
         return true;
     }
